Opening a chest shows the name of what it held, in Japanese or English, and that language check is written out four times: for the SP ticket, items, magic and materials. Any change to how names are shown (another language, say) has to touch every copy. There should be one place that chooses the language, and the label text must stay exactly as it is now.

Each of the four ways a chest can pay out ends the same way. After recording the reward, it checks `GlobalParam.langage == 0`, writes the Japanese name into `itemNameLabel.text`, and otherwise writes the English one. The SP ticket branch in `InstanceTrejyrBox` does this with two string literals. `GetItem`, `GetMagic` and `GetMaterial` each do it with a pair of parallel name arrays indexed by the rolled id. So the same five-line if/else appears four times, and the only thing that differs is which two strings go in. That is easy to let drift: a fifth reward type or a third language would mean finding and updating every copy.

I want one private helper on the box that takes the Japanese and the English name and sets the label by the current language. Each call site then shrinks to one line that passes its pair. One idea would be to pass the arrays and an index instead of two strings. The SP ticket has no array, though, so a two-string signature is the only form that fits all four sites. Another idea is to merge the three Get methods into one. They differ in data source, counters and overflow flags, so that would need more parameters than it saves. Only the repeated language choice is worth pulling out.

The helper must keep the current test exactly. `langage == 0` picks Japanese, and any other value, not just 1, picks English. The label must still be set at the same point as now: after `getType`, `getIndex`, the have-counter and the overflow flag are updated, and after the PlayerPrefs ticket count is bumped for the SP case. Both arguments are evaluated before the call, so both array lookups now happen instead of one. The Jp and En arrays are probably the same length, since the roll for magic and materials uses the Jp length while the label already reads the En array at that index. It is worth checking that `ItemNameEn` matches `ItemNameJp` for every id `GetItem` can pick, because a shorter English array would now fail in Japanese mode too. `DellItemObj` clears the label directly and is not affected. No public member or field changes, so the other classes that set `itemNameLabel`, `dropRearity` or `soundControoler` keep working.

Example: with `langage` 0 and a roll giving item id 3, the label shows `ItemData.ItemNameJp[3]` both today and afterwards. With `langage` 1 and a rand of 82, the label shows "SP dungeon ticket" in both versions and the ticket count rises by one either way. With `langage` 2, today's code falls to the else branch and shows the English name, and the helper does the same.

A test should open a chest under each reward type with `langage` 0 and with a non-zero value. It should check that the label equals the expected entry of the matching Jp or En table, or the ticket literal, and that `getType` and `getIndex` still lead `ShowDetail` to the right plate.

@@ -35,11 +35,7 @@
 		}else if(rand < 85){
 			getType = 3;
 			PlayerPrefs.SetInt("EXDungeonCiket", PlayerPrefs.GetInt("EXDungeonCiket") + 1);
-			if(GlobalParam.langage == 0){
-				itemNameLabel.text = "SPダンジョンチケット";
-			}else{
-				itemNameLabel.text = "SP dungeon ticket";
-			}
+			SetNameLabel("SPダンジョンチケット", "SP dungeon ticket");
 		}else if(PlayerPrefs.HasKey("BlackSmisOpen")){
 			GetMaterial();
 		}else{
@@ -60,11 +56,7 @@
 		getIndex = GetState.AddItemData(itemID);
 		GlobalParam.itemHaveNum++;
 		GlobalParam.ItemOverFlg = GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow;
-		if(GlobalParam.langage == 0){
-			itemNameLabel.text = ItemData.ItemNameJp[itemID];
-		}else{
-			itemNameLabel.text = ItemData.ItemNameEn[itemID];
-		}
+		SetNameLabel(ItemData.ItemNameJp[itemID], ItemData.ItemNameEn[itemID]);
 	}
 
 	void GetMagic(){
@@ -73,11 +65,7 @@
 		getIndex = GetState.AddSkillData(skillID);
 		GlobalParam.skillHaveNum++;
 		GlobalParam.SkillOverFlg = GlobalParam.skillHaveNum >= GlobalParam.maxHaveSkillNumShow;
-		if(GlobalParam.langage == 0){
-			itemNameLabel.text = SkillData.SkillNameJp[skillID];
-		}else{
-			itemNameLabel.text = SkillData.SkillNameEn[skillID];
-		}
+		SetNameLabel(SkillData.SkillNameJp[skillID], SkillData.SkillNameEn[skillID]);
 	}
 
 	void GetMaterial(){
@@ -86,10 +74,15 @@
 		getIndex = GetState.AddMaterialData(materialID, dropRearity);
 		GlobalParam.materialHaveNum++;
 		GlobalParam.MaterialOverFlg = GlobalParam.materialHaveNum >= GlobalParam.maxHaveMaterialNumShow;
+		SetNameLabel(ItemData.MaterialNameJp[materialID], ItemData.MaterialNameEn[materialID]);
+	}
+
+	// Shows the content's name in the current language.
+	void SetNameLabel(string jpName, string enName){
 		if(GlobalParam.langage == 0){
-			itemNameLabel.text = ItemData.MaterialNameJp[materialID];
+			itemNameLabel.text = jpName;
 		}else{
-			itemNameLabel.text = ItemData.MaterialNameEn[materialID];
+			itemNameLabel.text = enName;
 		}
 	}
 
